Workers sent to the very big stone are spread over entry points purely by arrival order. The first goes to entry 0, the second to entry 1, and so on. Nothing checks whether that entry point is actually set up. A sixth worker asks for an index past the two stored special points. A worker whose special point was left at zero walks to the stone's centre. Arrivals should only be given entry points that exist, and wrap back to the first one once all are taken. The number of usable entry points should also be easy to query.

Today `SetupPreTask` increments `_currentCountWorker`, and `SetupTask` reads that count and pushes a `CharacterTaskMoveTo` towards entry `entryPoint - 1`. The index therefore grows by one for every worker in an order, and nothing bounds it. `GetEntryPoint` sends indices 0 to 2 to the base class. For 3 and up it reads `_specialEnterPoints[idx - 3]` and adds `transform.position`, with no range check. `HaveEntryPoint` does check the range. It also treats a zero vector as an unset point. The move target, however, is chosen without ever asking it.

This causes two concrete failures. First, suppose both special points are set and the base reports 0 to 2 as usable. The sixth worker of an order gets slot 5, and `GetEntryPoint(5)` reads `_specialEnterPoints[2]` on a two-element array. The move task probably resolves the point through `GetEntryPoint`, so this is an out-of-range access. Second, if the second special point is left at zero, the fifth worker gets index 4. `HaveEntryPoint(4)` is false, yet `GetEntryPoint(4)` happily returns `transform.position`, and the worker walks into the middle of the stone.

What I want is a mapping from the worker's slot to an entry point that actually exists. I'll walk every candidate index, which is the three base indices plus one per element of `_specialEnterPoints`. I keep only those for which `HaveEntryPoint` is true and take the one at position `slot % usable`. Going through `HaveEntryPoint` rather than re-testing the vectors means the base class keeps its own rules for 0 to 2. I don't know which of those the base treats as present, so asking it is the only honest option. The zero-vector convention for the special points is reused as it already is.

I considered a bounds fallback inside `GetEntryPoint` itself. It would stop the crash, but it would silently send extra workers to some arbitrary point, and it would still not skip unset special points. Keeping the choice in `SetupTask` touches only the per-order assignment, which is where the problem comes from. Wrapping round-robin, rather than clamping everyone onto the last point, spreads a large crew evenly.

I also want the number of usable entry points available as a public query. Code that decides how many workers to send can then ask the stone instead of guessing. The selection uses the same count internally, so the two can never disagree.

Some edge cases need care. If no entry point is usable at all, I fall back to the raw slot. That is exactly what happens today, so a misconfigured stone behaves no worse than before. If `SetupTask` somehow runs without a prior `SetupPreTask`, the slot is -1. C#'s `%` would keep that negative, so I return the slot unchanged in that case too, which again matches today's `-1` target. For the normal ordering, the first worker still has slot 0. When entry 0 is usable it still goes to entry 0, and the second still goes to entry 1, so small crews on a fully set-up stone see no difference.

Two examples. With all five indices usable, worker six today targets index 5 and fails. With the new mapping, `5 % 5` is 0 and it goes to entry 0. With the second special point unset, usable indices are 0, 1, 2 and 3. Worker five today targets index 4, the stone's centre. Now `4 % 4` is 0, so it also lands on entry 0, while worker four still gets index 3 as before.

Several things stay untouched: `GetCurrentCountWorker`, `AssignedWorker`, and the reset in `OnTaskStatus` on `PENDING`. The interaction task's timeout arithmetic relies on `_assignedWorkerCount`, which this does not touch. The header comment and the comment in `SetupTask` both describe the old unbounded mapping, so I'll update them.

A test should build a stone with both special points set and check that the usable count is five when the base accepts 0 to 2. It should then run six pre-task/task pairs and check that the sixth target is entry 0. A second case should zero one special point and confirm it is never chosen. A third should confirm that the `HaveEntryPoint(5)` expectation still holds.

@@ -2,7 +2,9 @@
  * A resource that workers reach through extra entry points and a per-order count of arriving
  * workers. Indices 0 to 2 go to the base class, while 3 and higher read a local offset from
  * _specialEnterPoints and add the object's position. SetupPreTask must run before SetupTask,
- * because SetupTask picks the move target from the count that SetupPreTask raises.
+ * because SetupTask picks the move target from the count that SetupPreTask raises. Only entry
+ * points that HaveEntryPoint reports are handed out, in index order, and once every usable
+ * point has a worker the next arrivals wrap back to the first usable one.
  */
 using UnityEngine;
 using GartaLin.Classes.CharacterActions;
@@ -46,12 +48,44 @@
             }
         }
 
+        public int GetUsableEntryPointCount()
+        {
+            int count = 0;
+            int total = 3 + _specialEnterPoints.Length;
+            for (int idx = 0; idx < total; idx++)
+            {
+                if (HaveEntryPoint(idx))
+                    count++;
+            }
+            return count;
+        }
+
+        private int PickEntryPoint(int slot)
+        {
+            int usable = GetUsableEntryPointCount();
+            // Nothing usable or no slot yet: keep the raw slot as the target.
+            if (slot < 0 || usable == 0)
+                return slot;
+
+            int wanted = slot % usable;
+            int total = 3 + _specialEnterPoints.Length;
+            for (int idx = 0; idx < total; idx++)
+            {
+                if (!HaveEntryPoint(idx))
+                    continue;
+                if (wanted == 0)
+                    return idx;
+                wanted--;
+            }
+            return slot;
+        }
+
         public override void SetupTask(Brain brain)
         {
-            // After the first SetupPreTask the count is 1, so the first worker moves to entry 0
-            // and the second to entry 1.
-            int entryPoint = _currentCountWorker;
-            brain.PushTask(new CharacterTaskMoveTo(GetGameObject(), entryPoint - 1, true));
+            // After the first SetupPreTask the count is 1, so the first worker takes the first
+            // usable entry point and the second the next one, wrapping when all are taken.
+            int slot = _currentCountWorker - 1;
+            brain.PushTask(new CharacterTaskMoveTo(GetGameObject(), PickEntryPoint(slot), true));
             brain.PushTask(new CharacterFakeInteractionTask(this));
         }
 
